The purchase summary's line table records a supplier on every line, but it only lets callers create and add lines. Anyone who needs the suppliers in a report, or one supplier's lines, has to walk the rows and compare names by hand. Let the table answer both questions, in line order, ignoring stray spaces around names and deleted lines, and keeping lines without a supplier reachable.

The line table repeats TenNhaCungCap on each row, as the constructor's comment says, and that makes the supplier a natural key for this report. Yet the table's own row methods are NewKhoanMucTongHopHangNhapMuaRow and AddKhoanMucTongHopHangNhapMuaRow, which only put lines in. Code that wants a section or a check per supplier has to loop over Rows, index the column by its string name, and decide for itself what an empty cell or a deleted row means. Two such loops can easily disagree.

I want two queries on the table: the distinct supplier names, and the lines for one name. They must share one reading of the cell, so a small private helper turns the value into trimmed text. Convert.ToString gives an empty string for DBNull, so an unset supplier and a blank one become the same key. I keep that empty key in the list of names instead of dropping it; then asking for the lines of each listed name covers every live line exactly once, and nothing bought without a supplier silently disappears.

DataTable.Select with a filter string would be shorter, but names containing an apostrophe would need escaping, and its string comparison follows the table's CaseSensitive setting. A plain loop with ordinary string equality is easier to predict. It does mean that names differing in letter case stay separate suppliers, which I prefer to merging them by guesswork. Moving the supplier to a separate table would disturb what the report template probably binds, so the columns stay as they are.

Take four lines whose suppliers are "NCC B", "NCC A", "NCC A " with a trailing space, and DBNull. Today a caller comparing the raw cell with "NCC A" finds only the second line. With the new queries the names come back as "NCC B", "NCC A" and the empty string, in order of first appearance, and asking for "NCC A" returns the second and third lines. Asking for null or for spaces returns the fourth. An unknown name, or an empty table, gives an empty array and never null.

Reading a column of a row marked Deleted throws in System.Data, so both loops skip that state before touching the cell. The results are arrays taken at the moment of the call, so a caller may add or remove lines while going through them. The rows returned are the table's own, not copies, and the cast relies on the base table building every row as the typed class, which NewTypedRow suggests but which is worth confirming. A test should pin down the first-appearance order, the trimming on both the cell and the argument, the blank key, and a deleted line being left out of both answers. The report that constructs this data set with its parameterless constructor needs no change.

@@ -1,6 +1,7 @@
 // Typed DataSet DsTongHopHangNhapMua: the tables and columns
 // its callers fill and its report templates bind.
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ReportTemplates.MuaHang.TongHopHangNhapMua
@@ -58,7 +59,8 @@
         {
             /// <summary>
             /// Six columns per line. TenNhaCungCap sits on each line row here, while
-            /// DsBaoCaoTongHopHangKyGui keeps it in its detail table.
+            /// DsBaoCaoTongHopHangKyGui keeps it in its detail table; LayKhoanMucTheoNhaCungCap
+            /// picks lines by it.
             /// </summary>
             public KhoanMucTongHopHangNhapMuaDataTable()
                 : base("KhoanMucTongHopHangNhapMua",
@@ -74,6 +76,40 @@
             public KhoanMucTongHopHangNhapMuaRow NewKhoanMucTongHopHangNhapMuaRow() { return NewTypedRow(); }
 
             public void AddKhoanMucTongHopHangNhapMuaRow(KhoanMucTongHopHangNhapMuaRow row) { AddTypedRow(row); }
+
+            /// <summary>
+            /// The distinct supplier names, trimmed, in order of first appearance. Lines without
+            /// a supplier are represented by an empty string.
+            /// </summary>
+            public string[] LayDanhSachNhaCungCap()
+            {
+                List<string> ketQua = new List<string>();
+                foreach (DataRow row in Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted) continue;
+                    string ten = DocTenNhaCungCap(row);
+                    if (!ketQua.Contains(ten)) ketQua.Add(ten);
+                }
+                return ketQua.ToArray();
+            }
+
+            /// <summary>
+            /// The lines of one supplier, in table order. Null or blank asks for the lines
+            /// without a supplier.
+            /// </summary>
+            public KhoanMucTongHopHangNhapMuaRow[] LayKhoanMucTheoNhaCungCap(string tenNhaCungCap)
+            {
+                string tenCanTim = (tenNhaCungCap ?? "").Trim();
+                List<KhoanMucTongHopHangNhapMuaRow> ketQua = new List<KhoanMucTongHopHangNhapMuaRow>();
+                foreach (DataRow row in Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted) continue;
+                    if (DocTenNhaCungCap(row) == tenCanTim) ketQua.Add((KhoanMucTongHopHangNhapMuaRow)row);
+                }
+                return ketQua.ToArray();
+            }
+
+            private static string DocTenNhaCungCap(DataRow row) { return Convert.ToString(row["TenNhaCungCap"]).Trim(); }
         }
 
         public partial class KhoanMucTongHopHangNhapMuaRow : ReportTemplates.ReportDataRow
